The rule that a missing pig category is reported as a system error is checked twice, once inside the count test and once in the init check's own test. The two copies already differ: only the init one confirms that the value is rejected. State the rule once for both validators, with equally strict checks and the same inputs, so that the copies cannot drift further.

The same expectation is spelled out in two tests. In the count test, a block at the end runs the count validator on "3" with only "SK123" in the context, then expects the single kind SystemError and the message "Nebola zvolená kategória ošípaných". The init test runs CRHZValidationPigInitExists on null with only "SK1234567" and expects the same kind and the same message. Only the validator name, the value and the register number differ.

The copies have also drifted. The init test asserts that r.ok is false, while the count block never looks at ok. If the count validator listed the failure but still let the value pass, the count block would stay green. The init test's name is also wider than its body: it speaks of number and category, yet its context always holds a number, so only the category is exercised.

I want one theory with a row per validator. Both share the whole shape of the check, so the three varying inputs become parameters and the assertions stand once. A private assertion helper called from both tests would also remove the repetition, but the rule would still live in two places, and a failure in the count block would be reported under a test that is mostly about other things. With rows, each validator fails under its own entry, and a failing count row does not hide the init row. I leave the neighbouring count checks for "x" and "0" where they are, since they concern the number itself and pass no context at all.

For the row with "3" and "SK123", the present lines compare the kinds and the message; the new ones compare the same two things and also require ok to be false. That is the one sharpened check, and I expect it to hold, because a result carrying a SystemError should not count as passed. For the row with null and "SK1234567", the present and the new lines assert exactly the same three things. I keep the two register numbers as they are instead of unifying them, because the short "SK123" shows that the count validator gets as far as the category even with a number that short.

The value parameter has to accept null for the init row, so it is declared as string?. The project probably has nullable annotations enabled; if it does not, that costs a compiler warning and nothing more. The init test's old name disappears, so anyone filtering test runs by it has to use the new one. The remark that the init check fails even without a value, and the one that "3" passes the count checks, are still worth having, so each moves next to the row it explains. The theory pins down the rejection, the single kind and the single message for both validators.

@@ -47,11 +47,6 @@
         Assert.Equal(new[] { ECRHZReportValidationTypes.IncorrectInteger }, Validate(v, "x", null).kinds);
         // Zero fails with its own kind, so a count must be at least one.
         Assert.Equal(new[] { ECRHZReportValidationTypes.IntegerLessThanOne }, Validate(v, "0", null).kinds);
-        // A context holding only a register number passes the count checks but fails on the
-        // missing category, reported as a system error.
-        var noCategory = Validate(v, "3", new List<object> { "SK123" });
-        Assert.Equal(new[] { ECRHZReportValidationTypes.SystemError }, noCategory.kinds);
-        Assert.Equal("Nebola zvolená kategória ošípaných", noCategory.msgs.Single());
     }
 
     [Fact]
@@ -68,13 +63,19 @@
         Assert.Equal("", ByName(v).getDefaultValue());
     }
 
-    [Fact]
-    public void InitCheckNeedsNumberAndCategory()
+    /// <summary>
+    /// A context holding only a register number lacks the category. Every validator that needs
+    /// the category rejects the value and reports this as a system error.
+    /// </summary>
+    [Theory]
+    // The value passes the count checks, so only the category is at fault.
+    [InlineData("CRHZValidationPigCount", "3", "SK123")]
+    // The init check fails even with no value.
+    [InlineData("CRHZValidationPigInitExists", null, "SK1234567")]
+    public void CountAndInitCheckNeedACategory(string validator, string? value, string registerNumber)
     {
-        const string v = "CRHZValidationPigInitExists";
+        var r = Validate(validator, value, new List<object> { registerNumber });
 
-        // Even with no value, a missing category in the context fails the check as a system error.
-        var r = Validate(v, null, new List<object> { "SK1234567" });
         Assert.False(r.ok);
         Assert.Equal(new[] { ECRHZReportValidationTypes.SystemError }, r.kinds);
         Assert.Equal("Nebola zvolená kategória ošípaných", r.msgs.Single());
